On the second step of adding an identity document, reopening a date prompt ignores the date already chosen, so fixing a slip means finding the whole date again. The prompt should open at the earlier choice, which matters most for issue dates years back.

Both date commands go through SelectDate, which today receives only a minimum and a maximum. The config it builds carries those bounds, the texts and the picker style, but no starting date. The prompt therefore cannot know that a date was picked before, and it falls back to a start of its own, probably today. Someone who picked the 10th of March 2015 and meant the 11th has to go back through the years a second time to move by one day.

The chosen dates already live in _issuedOnDate and _validUntilDate, so the simplest route is to hand the matching one to SelectDate and set it as SelectedDate on the prompt config. I prefer that to having SelectDate remember the last answer itself: it serves two separate fields, and a shared memory would open the expiry prompt at the issue date. The parameter is nullable and has no default, so each command has to state which date it means.

One case needs care. The bounds are worked out from DateTime.Today on each tap, so an earlier choice can drop out of range if the page stays open past midnight. An expiry date of 14 June, picked on 14 June and reopened on 15 June, lies below the new minimum. I don't want to give the picker a start outside its own bounds, so in that case SelectedDate is null and the prompt opens as it does now. The same comparison covers the first tap, because comparing a null date with either bound is false.

With 10 March 2015 stored as the issue date and today being 14 June 2024, the present config has no start and the new one starts at 10 March 2015. Cancelling still returns null, and the commands still return early on null, so the earlier choice survives. A test should pin down the SelectedDate passed for no choice, for a choice inside the range, for one exactly on a bound (which is kept), and for one outside it. How the compact iOS picker shows the start still has to be checked on a device.

@@ -410,7 +410,7 @@
     public Command IssuedOnCommand => _issuedOnCommand ??= new Command(async () =>
     {
         // A document cannot be issued in the future.
-        var date = await SelectDate(DateTime.MinValue, DateTime.Today);
+        var date = await SelectDate(DateTime.MinValue, DateTime.Today, _issuedOnDate);
         // Cancelling leaves the earlier date, text and color in place.
         if (date == null)
             return;
@@ -426,7 +426,7 @@
     public Command ValidUntilCommand => _validUntilCommand ??= new Command(async () =>
     {
         // An expired document cannot be added.
-        var date = await SelectDate(DateTime.Today, DateTime.MaxValue);
+        var date = await SelectDate(DateTime.Today, DateTime.MaxValue, _validUntilDate);
         // As with the issue date, a cancelled prompt keeps the earlier choice.
         if (date == null)
             return;
@@ -436,8 +436,16 @@
         ValidUntilDateTextColor = Colors.TextPrimary;
     });
 
-    private async Task<DateTime?> SelectDate(DateTime minimumDate, DateTime maximumDate)
-    {
+    /// <summary>
+    /// The prompt opens at currentDate, the field's earlier choice; without one it uses its own
+    /// default start.
+    /// </summary>
+    private async Task<DateTime?> SelectDate(DateTime minimumDate, DateTime maximumDate, DateTime? currentDate)
+    {
+        // The bounds move with the current day, so an earlier choice can lie outside them by now;
+        // such a date, like a missing one, gives the prompt no start.
+        DateTime? startDate = currentDate >= minimumDate && currentDate <= maximumDate ? currentDate : null;
+
         // Both bounds go to the prompt, so the picker itself keeps dates inside the range each
         // command passes.
         DatePromptResult result = await UserDialogs.Instance.DatePromptAsync(new DatePromptConfig
@@ -445,6 +453,7 @@
             Title = TranslationsService.Translate("datum_waehlen"),
             MinimumDate = minimumDate,
             MaximumDate = maximumDate,
+            SelectedDate = startDate,
             CancelText = TranslationsService.Translate("abbrechen"),
             OkText = TranslationsService.Translate("ok"),
             iOSPickerStyle = iOSPickerStyle.Compact
